While a manual stock upload runs, the form and its progress window freeze for a second after every progress reading, because the pause between readings is spent on the window's own thread. Saving again while the previous save's last reading is still outstanding also fails: the new save stops with a "busy" error before its upload begins. The window should stay responsive throughout an upload, and a new save should always be able to start and show only its own progress. Readings about a second apart are still fine, even if the first arrives a second in.

The polling loop is a chain of short BackgroundWorker runs. refreshworker_DoWork asks the service for one progress snapshot, refreshworker_RunWorkerCompleted applies it to the bar, and that handler starts the next run unless isCancel is set. The handler also holds the pause that paces the loop, Thread.Sleep(1000). Since the worker is started from a button click, its completion handler comes back on the UI thread, so the sleep is spent there.

The save depends on that thread staying free. By its own comment, UpLoadStock runs on a separate thread while the UI thread waits and keeps handling the poll results. Each completed poll therefore puts a one-second hole in the message handling: the progress window cannot repaint, clicks queue up, and an upload that ends just after the sleep begins is noticed almost a second late. The sleep is also unconditional, so a poll that completes after isCancel has become true still blocks the window for a second before doing nothing.

The second problem is that one worker, built in the Load handler, serves every save. Setting isCancel does not interrupt a GetStockProgress call already under way; it only prevents the next one. If the user saves again before that call returns, RunWorkerAsync throws InvalidOperationException because the worker is still busy. The call sits ahead of the lines that prepare the upload thread, so that save sends nothing.

The two have to be solved together. Moving the pause into DoWork frees the UI thread, but it also keeps the worker busy for a further second after a save ends, which makes the busy error easier to hit. Guarding the start with IsBusy would avoid the exception, yet it would let the old run deliver its snapshot into the new save. Waiting for the old worker to finish would bring back the freeze. I prefer to give each save its own BackgroundWorker, created just before the flag is cleared, and let refreshworker always point at the latest one. Sender identity is then enough to tell a leftover run from a current one.

Take a first save of three rows whose last poll is slow, followed by a second save. With the present lines the second RunWorkerAsync throws and that save ends there. With an IsBusy guard, a late Code of 3 from the first save would meet a handledCount of 0 and push the new bar three steps for nothing. With the new lines the second save starts a fresh worker; when the old one completes, sender differs from refreshworker and the handler returns before reading the result. A current result is treated as before: Code 5 with handledCount 3 still gives two steps.

The position of the pause inside DoWork matters. If it came after the service call, each snapshot would reach the bar a second old, and a call that throws would skip the pause and be retried at once in a tight loop. Placed before the call, it keeps the pace on failure as well and delivers the snapshot as soon as it arrives. The cost is that the first reading comes a second into the upload instead of immediately, which I accept because the bar already takes one step when the window is shown.

The flag has to be checked after the pause, since a save may well finish during it. A leftover worker can also wake up after a newer save has cleared isCancel, so DoWork checks sender too and skips a pointless call. The id now travels as the RunWorkerAsync argument rather than being read from StockGuid on the pool thread, so a run always asks about the save it was started for. The remark on isCancel needs a small correction, because only the latest save's polls go on restarting.

A test should pin down three things with a slow stand-in for the progress call: the UI thread keeps processing messages between readings, a second save started while the first save's poll is outstanding does not throw, and the late result leaves handledCount untouched. It is also worth checking that a failing progress call is retried no faster than once a second.

@@ -49,7 +49,8 @@
         /// </summary>
         private int handledCount = 0;
         /// <summary>
-        /// Stops the polling loop: while false, each finished poll starts another, and a save sets
+        /// Stops the polling loop: while false, each finished poll of the latest save starts
+        /// another, and a save sets
         /// it true once the upload ends or fails.
         /// </summary>
         private bool isCancel = false;
@@ -204,14 +205,6 @@
             bteGoods.FormSelect = new FormSelect();
             bteGoods.FormSelect.QueryControl = new QueryGoods();
             bteGoods.FormSelect.IsMultiSelect = true;
-
-            // Progress poller: DoWork fetches one progress snapshot and RunWorkerCompleted
-            // restarts it, which forms a loop until isCancel is set.
-            refreshworker = new BackgroundWorker();
-            //设置该后台线程支持异步取消操作.   
-            refreshworker.WorkerSupportsCancellation = true;
-            refreshworker.DoWork += new DoWorkEventHandler(refreshworker_DoWork);
-            refreshworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(refreshworker_RunWorkerCompleted);
         }
         /// <summary>
         /// 窗体关闭时，记录表格布局
@@ -369,13 +362,23 @@
                     formWaiting.Show();
                     formWaiting.SetProgressValue();
 
+                    // Progress poller: DoWork fetches one progress snapshot and RunWorkerCompleted
+                    // restarts it, which forms a loop until isCancel is set. Each save gets its own
+                    // worker, because the previous save's may still be busy with its last poll and
+                    // a busy worker cannot be started again.
+                    refreshworker = new BackgroundWorker();
+                    //设置该后台线程支持异步取消操作.
+                    refreshworker.WorkerSupportsCancellation = true;
+                    refreshworker.DoWork += new DoWorkEventHandler(refreshworker_DoWork);
+                    refreshworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(refreshworker_RunWorkerCompleted);
+
                     // Clearing the flag before the worker starts lets the poll loop run for this
                     // save.
                     isCancel = false;
                     // The poll starts before UpLoadStock so progress can be read while the upload
                     // runs. UpLoadStock runs on its own thread while this one waits and keeps handling
                     // the poll results; Save stays disabled meanwhile.
-                    refreshworker.RunWorkerAsync();
+                    refreshworker.RunWorkerAsync(StockGuid);
                     Exception uploadError = null;
                     System.Threading.Thread uploadThread = new System.Threading.Thread(() =>
                     {
@@ -422,6 +425,13 @@
 
         private void refreshworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A worker left over from an earlier save must neither move the current save's
+            // progress bar nor start another poll.
+            if (sender != refreshworker)
+            {
+                return;
+            }
+
             // DoWork returns an anonymous object with a result property; on error, or when DoWork
             // returned early with no result, the type falls back to object and no result is read.
             Type type = e.Error == null && e.Result != null ? e.Result.GetType() : typeof(object);
@@ -444,25 +454,29 @@
                 }
             }
 
-            // Waits a second before starting the next poll, which sets the polling pace.
+            // The next poll starts at once; the pause between polls is taken in DoWork, off the
+            // UI thread.
+            if (!isCancel)
+            {
+                refreshworker.RunWorkerAsync(StockGuid);
+            }
+        }
+
+        private void refreshworker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread, so this wait sets the polling pace without freezing the
+            // window. It comes before the call so that a failing call is not retried at once.
             System.Threading.Thread.Sleep(1000);
-            if (!isCancel)
-            {
-                refreshworker.RunWorkerAsync();
-            }
-        }
-
-        private void refreshworker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Runs on a pool thread; once cancelled it skips the service call and leaves Result
-            // null.
-            if (isCancel)
+            // Once cancelled, or replaced by a newer save's worker, it skips the service call and
+            // leaves Result null.
+            if (isCancel || sender != refreshworker)
             {
                 return;
             }
             else
             {
-                Result result = KS2_StockSync.GetStockProgress(StockGuid);
+                // The argument is the id of the save this poll was started for.
+                Result result = KS2_StockSync.GetStockProgress((string)e.Argument);
                 e.Result = new { result = result };
             }
         }
